When something goes wrong with the local test log, the person reading it gets little or no explanation. If the previous file cannot be rotated, new entries silently land in the old one. If part of the configuration dump cannot be written, it is missing without a trace, and one bad part of the settings can also take the application and website entries with it.

Report these failures as warnings that name the file and the affected part, and still write the parts that work. Report a failed rotation once. Logging trouble must still never stop the application.

The test log exists so that somebody can read it after an automated run and trust what it says. Three places around it catch an exception and handle it badly. Rotation and the file writer both discard the exception entirely, and the configuration dump has a single catch around everything with a message that says only that something failed. None of these should start throwing, but each should leave enough behind to explain the file that results.

Rotation is the most misleading case. RotateExistingLogFile returns void, and its catch block holds only a comment about silently ignoring failures. The comment above File.Move already states the consequence: the old file stays in place and new entries are appended to it. So a reader can open one file that holds two runs, with nothing to say that the first part belongs to an earlier one.

Take run.log while another process holds it open in a way that forbids renaming. File.Move throws an IOException, the present catch drops it, and the only line Initialize logs about the test log is "Test logging enabled: run.log". With the new code that line is followed by a warning that run.log could not be rotated and that new entries are appended to it, with the IOException attached.

The obvious fix is to log a warning from the catch itself, but the timing is wrong. Rotation is triggered while the test log path is being set, and that probably happens before Initialize builds the pipeline the path feeds into. A warning written at that point would most likely go to a logger with no sinks and vanish just as the exception does now. I therefore let the rotation method hand the exception back, keep it in a field, and have Initialize report it directly after the line that announces test logging.

Holding the exception raises the question of when to let go of it. ApplyFeatures leads back into Initialize, so a field that is never cleared would repeat the same warning after every configuration change and suggest that rotation keeps failing. Clearing it after the warning gives one report per failure. Setting the path again assigns the field afresh, so a later successful rotation also removes a failure that has not been reported yet, which is right because the message would otherwise name the wrong file.

The second silent place is the writer. WriteToTestLogOnly serializes its argument, opens the file in append mode and writes one line, and its catch block is empty apart from a comment. If Newtonsoft.Json cannot serialize the object, or the file cannot be opened, the line is simply absent. Somebody looking for the website configuration cannot tell whether there were no website entries or whether the write failed, and those two answers lead to very different investigations.

The third weakness is how the dump is put together. The grouping of settings runs inside the same try as the two entry sections that come after it. It calls ToDictionary twice, once on Source and once on FlagName, and ToDictionary throws on a duplicate key. An exception there jumps straight to the outer catch, so the application and website sections are never attempted, although they do not use the grouped result at all.

Suppose two flags named timeout share the Source value Agent. Today the inner ToDictionary throws an ArgumentException, the log gets "Failed to log configuration settings", and no section is written, even when the entries for applications and websites are perfectly sound. Afterwards the warning says that the settings section could not be written to the given path, the ArgumentException is attached to it, and both entry sections still appear in the file as long as they have values.

To get there I make the section the unit of failure. The private writer becomes WriteConfigSection, which takes a section name and a delegate that builds the object. Building, serializing and writing then sit under one try, and the name is at hand when something goes wrong. Passing a finished object, as now, would leave the building step outside the protected part, and that is exactly where the grouping can fail. The conversion of the entry values moves into the delegates for the same reason.

I considered separate messages for a section that cannot be built and one that cannot be written. The attached exception already makes that distinction, since an ArgumentException, a serialization error and an IOException are easy to tell apart, so a second catch would add code without adding information. The serialized text is also complete before the file is opened, so a section that fails to build or serialize leaves no half line behind. That ordering holds today, and I want a comment to state it because it now matters to the reader.

The outer try around the dump stays. Reading the flags happens before any section starts, and a failure there still must not reach the caller. Its message changes, because what remains under it is mostly the reading of the configuration and no longer the writing of it. It should say that the settings could not be read and that the dump in the named file is incomplete, which is what a reader of that file needs to know.

The warnings go through Log.Logger and not straight into the file. If the file itself is locked, a direct write about the problem would fail for the same reason, whereas the Serilog pipeline also reaches OpenTelemetry, as the comment beside the existing announcement says. The consequence is that a locked file can produce up to three warnings, one per section. I accept that, because each names a different missing part. The contents of the dump still go only to the file, so the summary on LogConfigurationSettings needs a sentence that separates the dump from reports about it.

On the success path nothing should move. The section markers such as L2_APPLICATION_CONFIG, the property names, the order of the three sections and the null checks on the entry flags all remain, because scripts that read the test log probably depend on them. The delegates run immediately inside the helper, so the time recorded in ConfigDump is still taken as each section is written. The early exit when no path is set also stays at the top of the helper.

A test should pin down the duplicate flag case first: the application and website lines are present, the settings line is absent, and one warning carries the section name and the path. Another should block the rename of an existing log, call Initialize and then ApplyFeatures, and expect exactly one rotation warning. A third should make the file impossible to open and check that LogConfigurationSettings returns normally while the warnings reach a different sink. An ordinary run should produce the same three lines as before and no warnings.

@@ -28,6 +28,9 @@
     private string _userEmail = UserNotLoggedIn;
     private string _customerId = UserNotLoggedIn;
     private string _testLogPath;
+    // Rotation normally runs before Initialize has built the pipeline, so a failure waits here
+    // until Initialize can report it.
+    private Exception _testLogRotationError;
 
     /// <summary>
     ///     Default directory for test logs when no explicit path is provided.
@@ -76,17 +79,18 @@
         }
         
         // Rotate existing log file if present
-        RotateExistingLogFile(_testLogPath);
+        _testLogRotationError = RotateExistingLogFile(_testLogPath);
     }
     
     /// <summary>
     ///     Renames an existing log file with a timestamp to preserve previous runs.
     /// </summary>
-    private static void RotateExistingLogFile(string logFilePath)
+    /// <returns>The exception that stopped the rotation, or null if nothing went wrong</returns>
+    private static Exception RotateExistingLogFile(string logFilePath)
     {
         try
         {
-            if (!File.Exists(logFilePath)) return;
+            if (!File.Exists(logFilePath)) return null;
             
             var directory = Path.GetDirectoryName(logFilePath) ?? ".";
             var filenameWithoutExt = Path.GetFileNameWithoutExtension(logFilePath);
@@ -109,13 +113,15 @@
                 counter++;
             }
             
-            // Any failure here is swallowed. If the move fails, the old file stays in place and
-            // new entries are appended to it.
+            // A failure here does not stop logging. If the move fails, the old file stays in place
+            // and new entries are appended to it.
             File.Move(logFilePath, rotatedPath);
-        }
-        catch (Exception)
-        {
-            // Silently ignore rotation failures - don't block logging from starting
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // Don't block logging from starting - the failure is handed back to be reported later
+            return ex;
         }
     }
     
@@ -128,6 +134,7 @@
     ///     Logs all current configuration settings to the local log file.
     ///     Should be called after ApplyFeatures() to capture the configuration used for this test run.
     ///     Only writes to the local test log file, not to OpenTelemetry.
+    ///     A section that cannot be written is reported as a warning through the regular pipeline.
     /// </summary>
     /// <param name="featureManager">Feature manager with current configuration</param>
     public void LogConfigurationSettings(IFeatureManager featureManager)
@@ -142,29 +149,34 @@
             // from the same snapshot.
             var allFlags = featureManager.GetAllFlags().ToList();
             
-            // Group settings by namespace for cleaner presentation
-            var settingsByNamespace = allFlags
-                .Where(f => f.FlagName != "agentWindowsApplicationEntries" && 
-                           f.FlagName != "agentWebsiteEntries") // Application and website entries are written separately
-                .GroupBy(f => f.Source)
-                .ToDictionary(
-                    g => g.Key,
-                    g => g.ToDictionary(
-                        f => f.FlagName,
-                        f => ToSerializableFlagValue(f.Value)));
-            
-            // This writes straight to the file and skips Serilog, so the dump appears no matter
-            // what the level switch is set to, and it is never sent over OpenTelemetry.
-            WriteToTestLogOnly(new
+            // Each section is built and written on its own, so one that fails does not take the
+            // others with it.
+            WriteConfigSection("settings", () =>
             {
-                Timestamp = "CONFIGURATION_DUMP",
-                ConfigDump = DateTime.UtcNow.ToString("O"),
-                LogPath = _testLogPath,
-                UserId = _userId,
-                CustomerId = _customerId,
-                SettingsCount = allFlags.Count,
-                Namespaces = settingsByNamespace.Keys.ToArray(),
-                Settings = settingsByNamespace
+                // Group settings by namespace for cleaner presentation
+                var settingsByNamespace = allFlags
+                    .Where(f => f.FlagName != "agentWindowsApplicationEntries" &&
+                               f.FlagName != "agentWebsiteEntries") // Application and website entries are written separately
+                    .GroupBy(f => f.Source)
+                    .ToDictionary(
+                        g => g.Key,
+                        g => g.ToDictionary(
+                            f => f.FlagName,
+                            f => ToSerializableFlagValue(f.Value)));
+
+                // This writes straight to the file and skips Serilog, so the dump appears no matter
+                // what the level switch is set to, and it is never sent over OpenTelemetry.
+                return new
+                {
+                    Timestamp = "CONFIGURATION_DUMP",
+                    ConfigDump = DateTime.UtcNow.ToString("O"),
+                    LogPath = _testLogPath,
+                    UserId = _userId,
+                    CustomerId = _customerId,
+                    SettingsCount = allFlags.Count,
+                    Namespaces = settingsByNamespace.Keys.ToArray(),
+                    Settings = settingsByNamespace
+                };
             });
             
             // Also log the full list of application entries
@@ -173,53 +185,57 @@
             // one is written here as its own line.
             if (appEntriesFlag.Value != null)
             {
-                var serialized = ToSerializableFlagValue(appEntriesFlag.Value);
-                WriteToTestLogOnly(new
+                WriteConfigSection("application entries", () => new
                 {
                     Timestamp = "L2_APPLICATION_CONFIG",
                     ConfigDump = DateTime.UtcNow.ToString("O"),
-                    ApplicationConfiguration = serialized
+                    ApplicationConfiguration = ToSerializableFlagValue(appEntriesFlag.Value)
                 });
             }
             
             var websiteEntriesFlag = allFlags.FirstOrDefault(f => f.FlagName == "agentWebsiteEntries");
             if (websiteEntriesFlag.Value != null)
             {
-                var serialized = ToSerializableFlagValue(websiteEntriesFlag.Value);
-                WriteToTestLogOnly(new
+                WriteConfigSection("website entries", () => new
                 {
                     Timestamp = "L2_WEBSITE_CONFIG",
                     ConfigDump = DateTime.UtcNow.ToString("O"),
-                    WebsiteConfiguration = serialized
+                    WebsiteConfiguration = ToSerializableFlagValue(websiteEntriesFlag.Value)
                 });
             }
         }
         catch (Exception ex)
         {
             // Don't let config logging problems crash the app
-            Log.Logger.Warning(ex, "Failed to log configuration settings");
-        }
-    }
-
-    /// <summary>
-    ///     Writes a structured object to the local test log file only (not OpenTelemetry).
-    /// </summary>
-    private void WriteToTestLogOnly(object data)
+            Log.Logger.Warning(ex,
+                "Failed to read configuration settings; the dump in {TestLogPath} is incomplete", _testLogPath);
+        }
+    }
+
+    /// <summary>
+    ///     Builds one section of the configuration dump and writes it to the local test log file only
+    ///     (not OpenTelemetry). A failure is reported as a warning and never reaches the caller.
+    /// </summary>
+    private void WriteConfigSection(string sectionName, Func<object> buildSection)
     {
         // With no path set, test-only writes are dropped without error.
         if (string.IsNullOrEmpty(_testLogPath)) return;
 
         try
         {
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.None);
-            // Each call appends one compact JSON object per line. Any I/O failure is swallowed.
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(buildSection(), Newtonsoft.Json.Formatting.None);
+            // Each call appends one compact JSON object per line. The text is complete before the
+            // file is opened, so a section that cannot be serialized leaves no partial line.
             using var stream = new FileStream(_testLogPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
             using var writer = new StreamWriter(stream);
             writer.Write(json + Environment.NewLine);
         }
-        catch (Exception)
-        {
-            // Don't let logging problems crash the app
+        catch (Exception ex)
+        {
+            // Don't let logging problems crash the app, but say which section is missing and why
+            Log.Logger.Warning(ex,
+                "Failed to write the {ConfigSection} section of the configuration dump to {TestLogPath}",
+                sectionName, _testLogPath);
         }
     }
     
@@ -518,6 +534,14 @@
         {
             // This goes through Serilog, so it reaches OpenTelemetry as well as the test file.
             Log.Logger.Information("Test logging enabled: {TestLogPath}", _testLogPath);
+
+            if (_testLogRotationError != null)
+            {
+                // Cleared once reported, because ApplyFeatures comes through here again.
+                Log.Logger.Warning(_testLogRotationError,
+                    "Could not rotate existing test log {TestLogPath}; new entries are appended to it", _testLogPath);
+                _testLogRotationError = null;
+            }
         }
     }
 
